The four VP recipient filters each spell out the same id-matching rule in full, so any adjustment has to be repeated four times and can easily drift. State that rule once for these filters, with exactly the same employees matched as today.

Each of the VPDivize, VPSkupina, VPUsek and VPUtvar cases checks its own property for null, turns it into ints and asks whether any of them is among the group's parsed org_j values. Only the property name differs, yet the nested Any and Contains expression is written out every time. The nesting also hides a small waste: org_js.Adresats.ToInt() sits inside the inner lambda, so the recipient ids are parsed again for every value tested on every employee.

I want the comparison to live in one private extension method next to the ToInt helpers, taking the already parsed values and the raw recipient ids. Taking a List<int> rather than the raw property keeps it independent of how each property is stored, because the existing ToInt calls stay in the cases. The null checks stay there too, so each case still shows which property it reads. Folding the four cases into one with a property selector is the other route, but these predicates are chained onto a queryable, and choosing the property dynamically would make them harder to read than the repetition does. A plain static call fits, since the predicates already call ToInt the same way.

Take a VPDivize of "3, 7", assuming it is a comma-separated string, and recipients "7" and "x". Today 3 is compared with a freshly parsed list holding 7 and fails, then the list is parsed again and 7 matches. With the shared method the list is parsed once, 3 fails, 7 matches, and the employee is kept. With recipient "5" alone, both forms reject the employee. A property that yields no ints is rejected either way, because Any over an empty list is false.

The cases still leave i unchanged, and that must remain so, because the employee list feeds the check in Bulletin that looks for the current user in GetOsCisla. A test should pin down, for each VP type, a match on the second of two values, no match, an unparsable recipient id and a null property.

@@ -171,16 +171,16 @@
                             break;
                         // Each VP case matches parsed ids but leaves i unchanged.
                         case Adresat.TypOrgJ.VPDivize:
-                            cache = cache.Where(c => c.VPDivize != null && c.VPDivize.ToInt().Any(k => org_js.Adresats.ToInt().Contains(k)));
+                            cache = cache.Where(c => c.VPDivize != null && c.VPDivize.ToInt().JeMeziId(org_js.Adresats));
                             break;
                         case Adresat.TypOrgJ.VPSkupina:
-                            cache = cache.Where(c => c.VPSkupina != null && c.VPSkupina.ToInt().Any(k => org_js.Adresats.ToInt().Contains(k)));
+                            cache = cache.Where(c => c.VPSkupina != null && c.VPSkupina.ToInt().JeMeziId(org_js.Adresats));
                             break;
                         case Adresat.TypOrgJ.VPUsek:
-                            cache = cache.Where(c => c.VPUsek != null && c.VPUsek.ToInt().Any(k => org_js.Adresats.ToInt().Contains(k)));
+                            cache = cache.Where(c => c.VPUsek != null && c.VPUsek.ToInt().JeMeziId(org_js.Adresats));
                             break;
                         case Adresat.TypOrgJ.VPUtvar:
-                            cache = cache.Where(c => c.VPUtvar != null && c.VPUtvar.ToInt().Any(k => org_js.Adresats.ToInt().Contains(k)));
+                            cache = cache.Where(c => c.VPUtvar != null && c.VPUtvar.ToInt().JeMeziId(org_js.Adresats));
                             break;
                         // org_j values are parsed as decimals and compared directly with os_cislo.
                         // Values that fail to parse are dropped.
@@ -322,6 +322,16 @@
         }
 
         /// <summary>
+        /// True when at least one value is among the ids. Ids that fail to parse are ignored, and
+        /// an empty list on either side gives false.
+        /// </summary>
+        private static bool JeMeziId(this List<int> hodnoty, IEnumerable<string> ids)
+        {
+            var hledane = ids.ToInt();
+            return hodnoty.Any(k => hledane.Contains(k));
+        }
+
+        /// <summary>
         /// Uses decimal.TryParse with the current culture and drops values that fail to parse.
         /// </summary>
         private static List<decimal> ToDecimal(this IEnumerable<string> list)
